Mistakes in a chapter layout asset go unnoticed until the game misbehaves. A chapter id, point group type or device name entered twice silently loses every entry after the first. A point group with no points is still found, and reading a position from it throws. A placed object with no points, or a point whose stored rotation is all zeros, also passes without comment. Whoever edits the asset should be warned in the editor, with the chapter and entry named. Lookups must return what they return today, and the asset's data must not be altered.

The layout asset is filled in by hand or by a tool, and nothing in it checks that the result makes sense. Every lookup is a List.Find that returns the first match. That is a reasonable rule at run time, but it means a second entry with the same key is dead data. TryPointData says so in its own comment: later duplicates are ignored. Nobody is told that this has happened, so a designer can keep adjusting a group that no lookup ever returns.

The empty group is worse, because the lookup reports success. TryPointData only tests whether a group of the type exists, so it returns true for a group whose points list is empty. GetPosition then indexes straight into that list, and its comment admits that an index outside points throws. The chapter control code asks for StartDoorPosition, StartPosition and EndPosition this way, so a missing point probably surfaces there as an exception that says nothing about which chapter or group is at fault.

The third gap is in the points themselves. CommonPointData defaults its rotation to identity and its scale to one, and the comment explains that this is to avoid zero values. A default only helps an object that has just been constructed, though. Once a stored value is loaded over it, a rotation of (0, 0, 0, 0) is kept as it is. That is not a rotation at all, and it is easy to mistake for "no rotation" when typing numbers into the asset.

I could make the lookups cleverer, for instance by having TryPointData skip empty groups or merge groups of the same type. I decide against it. Merging changes which position an index refers to, and skipping changes a result that existing callers already receive. Both would also hide the mistake in the asset instead of getting it fixed. The data is wrong when it is authored, so that is the right time to say so.

Unity gives a ScriptableObject exactly that moment through OnValidate, which the editor calls when the asset is loaded or a value changes in the inspector. A player build does not call it, so the checks cost nothing in the running game. I have it gather all problems into one list and emit a single warning, with the asset as its context so that clicking the message leads to it. One message per asset is easier to read than a scatter of separate ones, since it can be raised again on every inspector change.

For duplicates I do not want a second definition of what counts as the same key. Instead, each entry is looked up by its own key through the existing method, and if a different object comes back, the entry is unreachable. This keeps the check tied to TryChapterInfo, TryPointData and TryDeviceItemInfo: if one of them ever changes how it matches, the warning follows. It makes the check quadratic in the number of entries, which is acceptable for hand-sized lists in the editor.

Take a chapter with id "chapter:1.1" that has two StartPosition groups, the first empty and the second holding three points. Today TryPointData returns true with the empty group, GetPosition(0) throws, and the three points are never reached. With the check in place those calls behave identically, but the editor warning contains "chapter 'chapter:1.1' point group StartPosition has no points" and "chapter 'chapter:1.1' point group StartPosition is repeated, only the first is found". Both halves of the mistake are spelled out next to the asset that contains it.

For the rotation I compare the dot product of the quaternion with itself to zero. A stored (0, 0, 0, 0) gives 0 and is reported with its position in the list, while identity gives 1 and passes. I avoid demanding unit length, because a slightly unnormalised value from a tool is still a usable direction and warning about it would be noise. I also leave scale alone: a zero scale can be a deliberate way to hide something, whereas an all-zero rotation has no meaning.

Placed objects need a check of their own. The decoration and shower code both take the first point of an object's assetDate as its placement, so an object without points has nowhere to stand. I ask GetFirstPointData and treat null as the problem. An assetDate that is itself null gets the same message, since that field has no initialiser and an entry built in code may lack it. This applies to assets, devices and decorations alike, because they share ObjectData.

I only look for repeated names among devices. TryDeviceItemInfo matches them by name, so a repeated name really does cut off the later one, at least for that lookup. Assets and decorations have no name lookup here, and the same prop may well be placed several times under one name, so flagging that would be a guess. Devices with blank names fall out naturally: two of them share the key "" and the second is reported.

Nothing is corrected automatically. Replacing a zero rotation with identity inside OnValidate would change the asset behind the designer's back, and deleting a duplicate could throw away the copy they meant to keep. The new members are all methods, so the serialized fields stay as they are and existing assets load unchanged. The collecting methods have to be public, as a containing class cannot reach the private members of its nested ones, but they only append text to the list they are given.

A test should build an instance in memory, fill its lists and call the collecting method on a chapter. It should pin that a clean chapter yields no problems, that an empty group yields one, that a repeated group type or device name is reported for the later entry and not the first, and that a zero rotation is reported while identity is not. It should also pin that TryPointData still returns the first group when it is empty, because this work must leave that result alone.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset holding chapter layouts. Each ChapterInfo, found by its model id, lists
  * the placed assets, devices and decorations, plus groups of points by PointType. The nested
  * classes are Serializable so the asset can store them. Every lookup is a linear List.Find that
- * returns the first match and signals a miss by returning false with a null out value.
+ * returns the first match and signals a miss by returning false with a null out value. In the
+ * editor, OnValidate warns about entries that these lookups hide and about unusable points.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// </summary>
         public Quaternion rotation_Root = Quaternion.identity;
         public Vector3 localScale_Root = Vector3.one;
+
+        /// <summary>
+        /// Adds a problem for each point whose stored rotation is all zeros, which is no rotation.
+        /// </summary>
+        public static void CollectProblems(string owner, List<CommonPointData> points, List<string> problems)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                Quaternion rotation = points[i].rotation_Root;
+                if (Quaternion.Dot(rotation, rotation) == 0f)
+                    problems.Add(owner + " point " + i + " has an all-zero rotation");
+            }
+        }
     }
 
     [Serializable]
@@ -45,6 +59,15 @@
         {
             // An index outside points throws.
             return points[index].position_Root;
+        }
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            string label = owner + " point group " + type;
+            // An empty group is still found by TryPointData, and GetPosition then throws.
+            if (points.Count == 0)
+                problems.Add(label + " has no points");
+            CommonPointData.CollectProblems(label, points, problems);
         }
 
         public List<Vector3> GetPositionList
@@ -85,6 +108,17 @@
         public int index;
         public bool isDefaultUnlock;
         public Object assetDate;
+
+        public void CollectProblems(string owner, List<string> problems)
+        {
+            string label = owner + " '" + name + "'";
+            if (assetDate == null || assetDate.GetFirstPointData() == null)
+            {
+                problems.Add(label + " has no points, so it has no place to stand");
+                return;
+            }
+            CommonPointData.CollectProblems(label, assetDate.pointDatas, problems);
+        }
     }
 
     [Serializable]
@@ -98,7 +132,8 @@
 
         public bool TryPointData(PointType type, out PointData data)
         {
-            // Only the first group of a given type is found, so later duplicates are ignored.
+            // Only the first group of a given type is found, so later duplicates are ignored
+            // here. CollectProblems reports them.
             data = pointDatas.Find(value => value.type == type);
             return data != null;
         }
@@ -108,6 +143,27 @@
             // Matches by name. ChargesManager uses this name as the device id.
             data = deviceInfos.Find(value => value.name == name);
             return data != null;
+        }
+
+        public void CollectProblems(List<string> problems)
+        {
+            string owner = "chapter '" + id + "'";
+            // An entry that its own key does not lead back to can never be looked up.
+            foreach (PointData pointData in pointDatas)
+            {
+                if (TryPointData(pointData.type, out PointData found) && found != pointData)
+                    problems.Add(owner + " point group " + pointData.type + " is repeated, only the first is found");
+                pointData.CollectProblems(owner, problems);
+            }
+            foreach (ObjectData device in deviceInfos)
+            {
+                if (TryDeviceItemInfo(device.name, out ObjectData found) && found != device)
+                    problems.Add(owner + " device '" + device.name + "' is repeated, only the first is found");
+                device.CollectProblems(owner + " device", problems);
+            }
+            // Assets and decorations have no lookup by name, so a repeated name is fine there.
+            assetDates.ForEach(value => value.CollectProblems(owner + " asset", problems));
+            decorationDatas.ForEach(value => value.CollectProblems(owner + " decoration", problems));
         }
     }
 
@@ -119,4 +175,20 @@
         info = chapterInfos.Find(value => value.id == chapterModelID);
         return info != null;
     }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed. It only warns; the data stays as is.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        foreach (ChapterInfo info in chapterInfos)
+        {
+            if (TryChapterInfo(info.id, out ChapterInfo found) && found != info)
+                problems.Add("chapter '" + info.id + "' is repeated, only the first is found");
+            info.CollectProblems(problems);
+        }
+        if (problems.Count > 0)
+            Debug.LogWarning(name + " has layout problems:\n" + string.Join("\n", problems.ToArray()), this);
+    }
 }
